The OCR reply contract hands every recognized field to callers as raw text, and leaves them to sort it out. The birth date comes in up to three forms. The postal code may arrive under either of two keys. The numbered address parts come in pieces. Check results such as the my-number check or valid are strings with no agreed meaning. Each caller has to repeat the same trimming, fallback and parsing, and probably does it inconsistently. The reply class should offer typed, trimmed readings of these common fields. It must not change what the server sends or what reflection over the contract properties sees.

Today ReceiveOCR and its nested Response class are pure data holders. Response declares every recognized field as a string property marked [DataMember], and its own summary says that dates, numbers and check results arrive as text and must be parsed by the caller. The contract also carries overlaps the server may fill unevenly. Both postal_code and zip_cd exist and "a reply may fill either one". birth_date sits beside birth_date_wareki and birth_date_seireki. The address comes both as named parts and as numbered parts, address_1 to address_4, with matching readings address_1_kana to address_3_kana. The comment on valid stresses that the value is not limited to true or false.

None of that is wrong as a wire format. The weakness is that every consumer has to decide, on its own, which postal key wins and which birth date form to trust. It also has to decide whether " " counts as empty and what "1" in a check field means. The knowledge of what the server's strings look like belongs next to the contract that receives them, so I want to add reading helpers to the reply classes themselves.

The first design constraint comes from how the rest of the program touches Response. Some code elsewhere walks ocrData.response.GetType() and reads values through PropertyInfo.GetValue. The local stand-in server iterates typeof(ReceiveOCR.Response).GetProperties() and sets properties by the name found in its input. If I add computed get-only properties, the stand-in would try to set them, and the reflecting reader would pick up fields that are not part of the server contract. So every helper is a method, and the one shared table of date formats is a private static field. Neither shows up in GetProperties, and DataContractSerializer ignores both. The wire format, the member names and the serializer behaviour stay exactly as they are.

The second constraint is the protocol itself. I add no [DataMember], rename nothing and change no property's type. ocr_type and document_type remain outside the contract, so callers still set them after deserializing as today.

At the ReceiveOCR level I add HasErrorCode. The stand-in server signals failure by returning a reply whose response has errcode "E401". A caller that wants to know whether the server attached an error code currently has to check response for null and then inspect the string. The method answers true only when response exists and errcode has non-whitespace content. I deliberately leave status alone. Its values probably mean success and failure, but nothing in this class says which value is which, and guessing would be worse than leaving it to the caller.

For the birth date, TryGetBirthDate prefers birth_date_seireki, since its comment calls it the Western calendar form, and falls back to birth_date. It does not try to interpret birth_date_wareki. Era conversion needs a calendar table and era boundaries, which is more than a contract helper should carry. The method says so in its summary. Parsing goes through DateTime.TryParseExact with the invariant culture and a fixed list of formats: "yyyy/M/d", "yyyy-M-d", "yyyy.M.d", "yyyyMMdd" and "yyyy年M月d日". The single-letter month and day specifiers accept one or two digits, so "1985/04/01" and "1985/4/1" both parse. The kanji characters in the last format are not format specifiers and are matched literally. Input is trimmed first, and blank input fails without calling the parser.

Two examples. With birth_date_seireki "1985/04/01", TryGetBirthDate returns true with 1 April 1985. With birth_date_seireki null and birth_date " 19850401 ", the first attempt fails on null, the trimmed fallback matches "yyyyMMdd", and the result is the same date. If birth_date held only an era-style text and birth_date_seireki were empty, the method returns false and value is default(DateTime), which the caller must not use.

GetPostalCode returns the trimmed postal_code when it has content, otherwise the trimmed zip_cd, otherwise null. I do not strip hyphens or a leading mark. The contract does not say which shape the server uses, and altering the digits would silently change what a caller displays. With postal_code null and zip_cd " 123-4567 ", the result is "123-4567". With both filled, postal_code wins.

GetNumberedAddress and GetNumberedAddressKana join address_1 to address_4 and address_1_kana to address_3_kana in number order. They skip parts that are null or blank and trim each kept part. The join uses no separator, which matches how a Japanese address is written. With address_1 "Chiyoda", address_2 null and address_3 " 1-1 ", the result is "Chiyoda1-1". When every part is blank the result is null rather than an empty string, so a caller can tell "nothing sent" apart from a real value. These helpers cover only the numbered parts. The named parts addr_pref, addr_city and addr_town keep their own meaning, and I do not mix the two families, because the contract keeps them apart on purpose.

For the check fields I add a static ReadFlag that any string field can be passed through. After trimming and lower-casing with the invariant culture, it maps "true" and "1" to true and "false" and "0" to false. Anything else, including blank, gives null. A tri-state result is the honest reading of the comment on valid: an unknown text must not be mistaken for a pass or a fail. GetMyNumberCheck and GetValid are thin wrappers over check_my_number and valid, because those are the two fields a caller is most likely to branch on. For example, ReadFlag("TRUE") is true, ReadFlag("  ") is null and ReadFlag("2") is null. The remaining check_* fields can go through ReadFlag directly, so I do not add a wrapper for each one.

The shared helpers Clean and JoinParts live inside Response as private statics. Clean returns the trimmed text or null, and every reading method goes through it, so whitespace handling is the same everywhere. Nested-class privates are not reachable from ReceiveOCR, so HasErrorCode uses string.IsNullOrWhiteSpace directly. That gives the same blank rule. The new imports are System for DateTime and String, System.Collections.Generic for the list in JoinParts, and System.Globalization for the culture and styles. I avoid expression-bodied members and null-conditional operators so the code stays in the file's plain style and compiles on older language versions.

The Response summary currently says every field must be parsed by the caller. That becomes partly false once these helpers exist, so I reword it. Fields remain raw strings as the server sends them, the methods read the common ones as dates, flags and joined text, and they are methods so that reflection over properties still sees only the contract.

Every existing use keeps compiling and behaving the same. Casting a result to ReceiveOCR, reading ocr.response and ocr.document_type, passing ReceiveOCR.Response to a dictionary builder, and constructing ReceiveOCR or Response with object initializers are all untouched. Tests should pin down the following. GetProperties on Response returns the same set of properties as before. Each date format parses and era text in birth_date_wareki is ignored. postal_code wins over zip_cd and blanks fall through. The address join skips blank parts and yields null when everything is blank. ReadFlag gives null for unrecognised text. HasErrorCode is false for a null response and true for errcode "E401".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenlaRex.PCL
@@ -34,8 +37,19 @@
 		public Response response { set; get; }
 
 		/// <summary>
-		/// Nested contract holding the recognized fields. Every field is a string, so dates,
-		/// numbers and check results arrive as text and must be parsed by the caller.
+		/// True when the reply carries an error code from the server. Only response.errcode is
+		/// looked at; what status means is still left to the caller.
+		/// </summary>
+		public bool HasErrorCode()
+		{
+			return response != null && !string.IsNullOrWhiteSpace(response.errcode);
+		}
+
+		/// <summary>
+		/// Nested contract holding the recognized fields. Every field is a string, exactly as the
+		/// server sends it. The methods below read the common ones as dates, flags and joined
+		/// text; they are methods rather than properties so that code walking the properties
+		/// by reflection still sees only the contract fields.
 		/// </summary>
 		[DataContract]
 		public class Response
@@ -82,6 +96,45 @@
 			public string birth_date_seireki { set; get; }
 
 			/// <summary>
+			/// Reads the Western calendar birth date, falling back to birth_date. The era form in
+			/// birth_date_wareki is not interpreted. Returns false when neither text parses.
+			/// </summary>
+			public bool TryGetBirthDate(out DateTime value)
+			{
+				if (TryParseDate(birth_date_seireki, out value))
+				{
+					return true;
+				}
+				return TryParseDate(birth_date, out value);
+			}
+
+			private static readonly string[] DateFormats =
+			{
+				"yyyy/M/d", "yyyy-M-d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日"
+			};
+
+			private static bool TryParseDate(string text, out DateTime value)
+			{
+				var cleaned = Clean(text);
+				if (cleaned == null)
+				{
+					value = default(DateTime);
+					return false;
+				}
+				return DateTime.TryParseExact(cleaned, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+			}
+
+			private static string Clean(string text)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+				var trimmed = text.Trim();
+				return trimmed.Length == 0 ? null : trimmed;
+			}
+
+			/// <summary>
 			/// 本籍
 			/// </summary>
 			[DataMember]
@@ -152,6 +205,46 @@
 			public string postal_code { set; get; }
 			[DataMember]
 			public string zip_cd { set; get; }
+
+			/// <summary>
+			/// Returns postal_code when it has content, otherwise zip_cd, trimmed; null when both
+			/// are blank.
+			/// </summary>
+			public string GetPostalCode()
+			{
+				var code = Clean(postal_code);
+				return code != null ? code : Clean(zip_cd);
+			}
+
+			/// <summary>
+			/// Joins address_1 to address_4 in order, skipping blank parts; null when all are blank.
+			/// </summary>
+			public string GetNumberedAddress()
+			{
+				return JoinParts(address_1, address_2, address_3, address_4);
+			}
+
+			/// <summary>
+			/// Joins address_1_kana to address_3_kana in order, skipping blank parts.
+			/// </summary>
+			public string GetNumberedAddressKana()
+			{
+				return JoinParts(address_1_kana, address_2_kana, address_3_kana);
+			}
+
+			private static string JoinParts(params string[] parts)
+			{
+				var kept = new List<string>();
+				foreach (var part in parts)
+				{
+					var cleaned = Clean(part);
+					if (cleaned != null)
+					{
+						kept.Add(cleaned);
+					}
+				}
+				return kept.Count == 0 ? null : string.Join(string.Empty, kept.ToArray());
+			}
 
 			/// <summary>
 			/// 住所（都道府県フリガナ）
@@ -250,6 +343,40 @@
 			/// </summary>
 			[DataMember]
 			public string edit_gazo{ set; get; }
+
+			/// <summary>
+			/// Reads a check field as a flag. Returns null when the text is blank or not one of
+			/// the recognised forms, so an unknown value is never taken for a pass or a fail.
+			/// </summary>
+			public static bool? ReadFlag(string text)
+			{
+				var cleaned = Clean(text);
+				if (cleaned == null)
+				{
+					return null;
+				}
+				switch (cleaned.ToLowerInvariant())
+				{
+					case "true":
+					case "1":
+						return true;
+					case "false":
+					case "0":
+						return false;
+					default:
+						return null;
+				}
+			}
+
+			public bool? GetMyNumberCheck()
+			{
+				return ReadFlag(check_my_number);
+			}
+
+			public bool? GetValid()
+			{
+				return ReadFlag(valid);
+			}
 		}
 	}
 }
